Code that wants to know whether a trader can pay anything on a successful trade has to combine the reward chance, currency type and amount itself. Let the trader row answer that directly, so every screen or trade routine treats a half-filled reward the same way.

The row holds its trade reward as separate plain settings, among them TradeSuccessRewardCurrencyType and TradeSuccessRewardCurrencyAmount, and none of them says on its own whether a reward exists. A trader with an amount of 50 and no currency type looks rewarding to code that reads only the amount, yet there is nothing to pay. Anyone who needs the answer has to remember every condition, and two callers can easily settle on different ones.

I want one read-only boolean, HasTradeReward, next to those settings. It is true only when the chance is above zero, the currency type is neither null nor empty, and the amount is above zero. An expected reward value, chance times amount, would be another option, but it depends on whether the chance is a fraction or a percentage, which I would have to check first. Comparing with zero holds under either scale. The property does not roll the chance or grant anything; it only says that a reward is possible.

The header explains that the derived texts are built on first read and then cached, which makes them sensitive to the order in which the row is filled. I do not want that here. Three cheap comparisons need no cache, and computing on each read means an early look at a half-loaded row cannot freeze a wrong answer. The header should say so, because otherwise a reader may assume the same caching applies. Having no setter also keeps the answer from disagreeing with the settings it comes from.

Take a chance of 0.2, type "Gem" and amount 5: today a caller gets three values to interpret, and with the property it reads true. With the same chance and amount but an empty type, it reads false. A test should start from a complete reward and blank one setting at a time, expecting false each time, and should treat a negative amount as no reward. It should also read the property before the settings are filled and again afterwards, expecting false and then true. The existing settings keep their types and accessors, so code that uses them directly is unaffected.

@@ -3,6 +3,8 @@
  * periods, trade reward and fail settings, and movement and recommendation values. Name,
  * Description and RecommendDialog are not stored. Each is built from TraderId on its first read
  * and then cached, so all three depend on TraderId being set before they are read.
+ * HasTradeReward is not stored either, but it is worked out from the trade reward settings on
+ * every read and never cached.
  */
 namespace IXNETEC.Business
 {
@@ -74,6 +76,21 @@
 
         public int TradeSuccessRewardCurrencyAmount { get; set; }
 
+        /// <summary>
+        /// True when a successful trade can pay a reward: the chance and the amount are above zero
+        /// and a currency type is set. It does not roll the chance.
+        /// </summary>
+        public bool HasTradeReward
+        {
+            get
+            {
+                // A reward with any one of its settings left blank counts as no reward.
+                return TradeSuccessRewardChance > 0f
+                    && !string.IsNullOrEmpty(TradeSuccessRewardCurrencyType)
+                    && TradeSuccessRewardCurrencyAmount > 0;
+            }
+        }
+
         public float TradeSuccessLearningMultiplier { get; set; }
 
         public float TradeFailLearningMultiplier { get; set; }
